A specification limit entered as simple arithmetic, such as `100 * 1.2` for a range maximum or `-10/4` for a lower tolerance, is not understood when it is applied to a measurement point. The range limit stays empty, and the tolerance silently falls back to the stored value. Formulas made only of numbers and the four basic operations should give their result for both range limits, their texts and both raw tolerances, with the usual precedence. Plain numbers must keep working as today. Formulas with parentheses, names, malformed text or an impossible result should still count as unresolved.

The range limits and the raw tolerances on this view each have two sources: a decimal value and a formula string. All four read the formula through `ParseNumber`, which is a single `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts `5`, `-2.5` or `1e3` and returns null for everything else. So a formula is only useful here when it is not really a formula, and the simplest calculation a technician might type is treated the same as nonsense.

The two pairs fail differently. `RangeMinToApply` and `RangeMaxToApply` take the value first and look at the formula only when the value is null, so an arithmetic formula without a value leaves the limit null. `GetToleranceMinimumRaw` and `GetToleranceMaximumRaw` go the other way round: formula first, then the stored value. There an arithmetic formula is skipped and an older or different `ToleranceMinimum` is returned without any sign that the entry was ignored. The second case is the worse one, because the result looks valid.

Take `RangeMaxFormula` as `100 * 1.2` with `RangeMax` null and `RangeMaxString` blank. Under the present lines `ParseNumber` fails, `RangeMaxToApply` is null and `RangeMaxToApplyString` is null too. With the arithmetic worked out, the limit becomes 120.0 and the text becomes "120.0", the trailing zero coming from decimal multiplication keeping the scale of 1.2. The text property needs no change of its own, since it already derives from the limit when no string was supplied.

For the tolerance, take `ToleranceMinimumFormula` as `-10/4` and `ToleranceMinimum` as -2. Today the method returns -2. Afterwards it returns -2.5, because the formula now yields a number and the formula already has priority there. This is a difference a caller can notice, and it is the point of the work: the documented rule is that the tolerance is taken as entered. I keep the order of the two sources in both pairs, so a range value that is present still beats its formula.

I leave `ParseNumber` alone and put a new `EvaluateFormula` on top of it. The first thing that method does is call `ParseNumber` on the whole text and return the answer if there is one. Every formula that resolves today therefore resolves to exactly the same decimal, including `1e-3`, whose minus sign would otherwise look like a subtraction. Null and blank text leave at the same point with null, so the loop never has to deal with them.

The evaluation itself is one pass with a running `total` and a current `term`. Multiplication and division act on the term; plus and minus push the term into the total and start a new one. That gives normal precedence without a parser: `2+3*4` puts 2 into the total, grows the term from 3 to 12 and returns 14. Operators of equal rank go from left to right, so `8/4/2` is 1. Subtraction is handled by starting the next term with the negated operand.

I considered a library route such as `DataTable.Compute`, but it understands functions and its own column syntax, and its result type depends on the literals. That is a lot of foreign behaviour for a field that holds measurement limits, where decimal arithmetic matters. I also considered a recursive parser with parentheses. It would double the code and need a bound on nesting depth, since a very deep expression could exhaust the stack. The four operations cover the gap with a flat loop, and a formula with parentheses keeps today's outcome instead of a wrong one.

Operands are cut out by `ReadOperand`: it skips white space, then runs to the next operator, searching from the character after the start. Starting the search one character later lets a leading sign belong to the number, so `2 * -3` works. The slice goes to `ParseNumber`, which tolerates trailing blanks and rejects anything that is not a number. A slice like `(2`, `x` or the empty text after a trailing `*` therefore becomes null, as does `1 2`, which must not turn into 12.

Null needs no separate bookkeeping, because arithmetic on `decimal?` yields null as soon as either side is null. One bad operand makes its term null, the term makes the total null, and the final sum is null. The loop still ends, since each turn consumes an operator character. One limit remains: an exponent with a sign inside a longer formula, such as `1e-3*2`, is split at the minus and comes out unresolved. It is unresolved today as well, so nothing gets worse.

Two failures come from the arithmetic and not from the text. Dividing by zero throws `DivideByZeroException` and a result too large for a decimal throws `OverflowException`. These properties are read while a point is being filled, and a getter that throws on user input would be a new way to fail. Both exceptions derive from `ArithmeticException`, so I catch that one type and return null, and the caller sees an unresolved formula just as it does now. This is why the file needs the `System` namespace.

Precision deserves a thought, because `10/3` gives 3.3333333333333333333333333333 and the range text shows all of those digits. I do not round: the limit should carry the calculated value, and choosing a number of places belongs to display formatting. Whether a stored text column has room for such a string still has to be checked. The code that applies the view to a point also compares the nominal with a minimum and a maximum, which probably come from these limits, so a nominal outside a newly resolved range may now be detected as such.

Tests should pin the examples above for both limits and both tolerances, together with their precedence over values: a present `RangeMin` wins over its formula, while a resolvable tolerance formula wins over `ToleranceMinimum`. They should also hold `1e-3` and ` 5 ` to their present results, and check that `(2+3)*4`, `5*`, `1 2` and `4/0` leave the range null and the tolerance at its stored value without an exception. The summaries on the four members speak of a plain number, so they have to say what is accepted now.

@@ -1,5 +1,6 @@
 namespace Sydabex.Core.Lib.Measurements.MeasurementForm
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using Sydabex.Core.Lib.Enums;
@@ -11,6 +12,8 @@
     /// </summary>
     public class MeasurementPointView
     {
+        private static readonly char[] ArithmeticSymbols = { '+', '-', '*', '/' };
+
         public int MeasurementPointId { get; set; }
         public int? LinkedMeasurementPointId { get; set; }
         public int MeasurementSetId { get; set; }
@@ -68,18 +71,18 @@
         public int ChannelCount { get; set; }
 
         /// <summary>
-        /// The range minimum written to the point: the value, or the formula when it is a plain
-        /// number.
+        /// The range minimum written to the point: the value, or the result of the formula when
+        /// it holds only numbers and + - * /.
         /// </summary>
-        public decimal? RangeMinToApply => RangeMin ?? ParseNumber(RangeMinFormula);
+        public decimal? RangeMinToApply => RangeMin ?? EvaluateFormula(RangeMinFormula);
 
         public string RangeMinToApplyString => string.IsNullOrWhiteSpace(RangeMinString) ? RangeMinToApply?.ToString(CultureInfo.InvariantCulture) : RangeMinString;
 
         /// <summary>
-        /// The range maximum written to the point: the value, or the formula when it is a plain
-        /// number.
+        /// The range maximum written to the point: the value, or the result of the formula when
+        /// it holds only numbers and + - * /.
         /// </summary>
-        public decimal? RangeMaxToApply => RangeMax ?? ParseNumber(RangeMaxFormula);
+        public decimal? RangeMaxToApply => RangeMax ?? EvaluateFormula(RangeMaxFormula);
 
         public string RangeMaxToApplyString => string.IsNullOrWhiteSpace(RangeMaxString) ? RangeMaxToApply?.ToString(CultureInfo.InvariantCulture) : RangeMaxString;
 
@@ -92,24 +95,82 @@
         }
 
         /// <summary>
-        /// The lower tolerance as entered: the formula when it is a plain number, else the value.
+        /// The lower tolerance as entered: the result of the formula when it holds only numbers
+        /// and + - * /, else the value.
         /// </summary>
         public decimal? GetToleranceMinimumRaw()
         {
-            return ParseNumber(ToleranceMinimumFormula) ?? ToleranceMinimum;
+            return EvaluateFormula(ToleranceMinimumFormula) ?? ToleranceMinimum;
         }
 
         /// <summary>
-        /// The upper tolerance as entered: the formula when it is a plain number, else the value.
+        /// The upper tolerance as entered: the result of the formula when it holds only numbers
+        /// and + - * /, else the value.
         /// </summary>
         public decimal? GetToleranceMaximumRaw()
         {
-            return ParseNumber(ToleranceMaximumFormula) ?? ToleranceMaximum;
+            return EvaluateFormula(ToleranceMaximumFormula) ?? ToleranceMaximum;
         }
 
         private static decimal? ParseNumber(string value)
         {
             return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : (decimal?)null;
         }
+
+        /// <summary>
+        /// The result of a formula made only of numbers and + - * /; null for any other text and
+        /// when the result cannot be calculated.
+        /// </summary>
+        private static decimal? EvaluateFormula(string formula)
+        {
+            var number = ParseNumber(formula);
+            if (number.HasValue || string.IsNullOrWhiteSpace(formula))
+            {
+                return number;
+            }
+
+            try
+            {
+                var position = 0;
+                decimal? total = 0;
+                var term = ReadOperand(formula, ref position);
+                while (position < formula.Length)
+                {
+                    var symbol = formula[position++];
+                    var operand = ReadOperand(formula, ref position);
+                    if (symbol == '*' || symbol == '/')
+                    {
+                        term = symbol == '*' ? term * operand : term / operand;
+                    }
+                    else
+                    {
+                        total += term;
+                        term = symbol == '+' ? operand : -operand;
+                    }
+                }
+
+                return total + term;
+            }
+            catch (ArithmeticException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number up to the next operator; a leading sign belongs to the number.
+        /// </summary>
+        private static decimal? ReadOperand(string formula, ref int position)
+        {
+            while (position < formula.Length && char.IsWhiteSpace(formula[position]))
+            {
+                position++;
+            }
+
+            var start = position;
+            var end = start < formula.Length ? formula.IndexOfAny(ArithmeticSymbols, start + 1) : -1;
+            position = end < 0 ? formula.Length : end;
+            return ParseNumber(formula.Substring(start, position - start));
+        }
     }
 }
